When a paid gacha draw fails, the capacity error codes are listed once to choose the popup and again to choose its text, with the costume text as a silent fallback. Each code should be tied to its message in one place, with players seeing the same result.

The draw's error handler first compares the response code with 2101, 2102 and 2103 to decide whether to show the plain popup. Inside that branch it starts from the costume message and then compares the code again, replacing the text for 2101 and 2103. So 2102 has no line of its own: it gets its text only because nothing overrides the default. If someone added a fourth code to the outer condition and forgot the inner one, players would be told their costumes are full, whatever had really filled up.

I want one mapping from code to text, and the choice of popup should follow from it. A small private method on the draw state returns the message for each of the three codes and null for anything else, and the handler opens the popup exactly when it gets a message. Reordering the existing ifs would still leave the list of codes stated twice. The method takes the whole error object rather than a bare number, so it need not assume the declared type of the code field. It belongs in this state because the texts are about being unable to draw.

Take 2102: today it passes the outer check, matches neither inner comparison and keeps the costume text; afterwards it matches its own case and returns that same text. For 2101 the weapon text is still chosen, and for 2103 the present box text. A code such as 2104 fails the outer check today and goes to the shared error window; afterwards the method returns null and it reaches the same window with the same arguments.

The three strings have to be carried over exactly, line breaks included, since they are what players read. The popup's button setup has no reason to change. A test should pin the text for each of the three codes, and check that the neighbours 2100 and 2104 still open the error window.

@@ -163,20 +163,10 @@
             GameSystem.instance.input_service.isInputEnable = true;
             state_machine_.loadingObject.SetActive(false);
 
-            // Codes 2101 to 2103 are capacity errors shown in a plain popup: the costume message
-            // is the default, replaced for 2101 (weapons) and 2103 (present box).
-            if (responce.code == 2101 || responce.code == 2102 || responce.code == 2103)
+            // Capacity errors have their own message and are shown in a plain popup.
+            var message = GetCapacityMessage(responce);
+            if (message != null)
             {
-                var message = "衣装の所持数がいっぱいなため\nガシャが引けません。\n衣装の所持数を減らすかショップで所持数を増やしてください。";
-                if (responce.code == 2101)
-                {
-                    message = "武装の所持数がいっぱいなため\nガシャが引けません。\n武装の所持数を減らすかショップで所持数を増やしてください。";
-                }
-                else if (responce.code == 2103)
-                {
-                    message = "プレゼントボックスの空きが足りないため、\nガシャを引くことができません。\nプレゼントボックスの中身を整理してから再度お試しください。";
-                }
-
                 var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
                 buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(
                    CommonPopUpWindow.ButtonType.OK,
@@ -203,6 +193,18 @@
             }
         }
 
+        // Weapons (2101), costumes (2102) and present box (2103); null for any other code.
+        string GetCapacityMessage(WebClient.API.ErrorClass responce)
+        {
+            switch (responce.code)
+            {
+                case 2101: return "武装の所持数がいっぱいなため\nガシャが引けません。\n武装の所持数を減らすかショップで所持数を増やしてください。";
+                case 2102: return "衣装の所持数がいっぱいなため\nガシャが引けません。\n衣装の所持数を減らすかショップで所持数を増やしてください。";
+                case 2103: return "プレゼントボックスの空きが足りないため、\nガシャを引くことができません。\nプレゼントボックスの中身を整理してから再度お試しください。";
+                default: return null;
+            }
+        }
+
         void ErrorState(bool result)
         {
             GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu);
